When a broadcast or device interface cannot bind its socket or start receiving, the failure is only written to the log. The constructor still returns normally, so the code that created the interface cannot tell a working one from one that will never hear a packet. Let that code ask an interface whether it is receiving and, if starting went wrong, what the error was. A disposed interface should no longer claim to be receiving. Construction must go on logging these failures without throwing, so existing callers carry on as they do now.

Both CreateSocket overrides build a socket, then bind it, add the interface as a listener and begin waiting for data inside a try block. A SocketException is logged with its error code and message, and any other exception is logged with its message. Neither is rethrown and nothing else is kept. The only trace of a failed start is therefore a line in the log, which a program cannot sensibly act on.

That matters because a failed start looks like a quiet network. BroadcastNetConnection constructs a BroadcastInterface on ports 9051 and 9050, assigns itself as the Connection and goes on to send through it. If the bind throws, it holds an object that looks perfectly usable and simply never delivers a packet. A user would probably see that as no devices being found, with nothing to point at the local port.

Letting the exception escape would be the blunt way to tell the caller, but it would break code that today gets an interface back whatever happens, and the constructors log failures on purpose. Testing whether the socket field is null does not help either, since it is assigned before the try block and is set even when binding fails. So I keep the catch blocks as they are and record the outcome on NetInterface, where a holder of the base type can read it: IsListening for the state and StartFailure for the exception.

I want both values because one alone is ambiguous. An interface whose CreateSocket never opens anything is not listening, yet nothing has failed; the same goes for one that started well and was later disposed. With the pair, false with a null StartFailure means not started or already closed, while false with an exception means the start went wrong. I store the exception itself rather than its message, so a caller can still check for SocketException and read ErrorCode.

Take a bind that throws a SocketException with code 10048, address already in use. Under the present lines the error is logged, the constructor returns, and the caller has nothing to inspect. Under the new lines the same text is logged and the constructor still returns, but IsListening is false and StartFailure is that exception, with ErrorCode 10048. When all three calls succeed, IsListening is true and StartFailure is null, and after Dispose IsListening is false while StartFailure remains null.

The order of the steps matters. The interface counts as listening only after BeginWaitingForData returns, so a bind that succeeds followed by a receive that fails is still reported as a failure. A packet could arrive on another thread just before the flag turns true, which is harmless because nothing in packet handling needs to consult it. CreateSocket is public and can be called again, so each outcome sets both properties: a later success clears an old exception, and a later failure clears an old true. Dispose turns the flag off before closing the socket and leaves StartFailure alone, since the reason for a failed start is still worth reading afterwards.

I deliberately leave SocketFailed out of this. It is an empty hook here, and whether the socket keeps receiving after calling it still has to be checked, so flipping the flag there could be wrong. The property comment says that such later errors are not reflected. The setters are private and the two recording methods are protected, so only an interface can report its own state. Any other subclass with its own CreateSocket would have to call them too; until it does, it reads as not listening.

A test should occupy a port exclusively, construct a DeviceInterface on it, and check that no exception escapes, IsListening is false and StartFailure is set. A second should use a free port and expect true and null, then dispose and expect false and null. The same pair is worth running for BroadcastInterface, because its try block is a separate copy; its socket may allow address sharing, so how to force the bind failure there needs checking first.

@@ -3,8 +3,8 @@
  * Connection. BroadcastInterface binds a BMBroadcastSocket and forwards only PING packets, while
  * DeviceInterface binds an UnreliableSocket and forwards everything except PINGs. Both create and
  * bind their socket from the constructor and log, rather than throw, any failure while binding or
- * starting to receive. SendTo runs the WriteHeader hook, empty here, before handing the packet to
- * the socket.
+ * starting to receive. The outcome can be read afterwards from IsListening and StartFailure.
+ * SendTo runs the WriteHeader hook, empty here, before handing the packet to the socket.
  */
 using System;
 using System.Linq;
@@ -80,6 +80,8 @@
 
         public virtual void Dispose()
         {
+            // Cleared before the socket closes, so a disposed interface does not claim to listen.
+            IsListening = false;
             if (socket != null)
             {
                 socket.Dispose();
@@ -96,6 +98,32 @@
             {
                 connection = value;
             }
+        }
+
+        /// <summary>
+        /// True from the moment the socket is bound and waiting for packets until Dispose. Errors
+        /// reported later through SocketFailed are not reflected here.
+        /// </summary>
+        public bool IsListening { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the last attempt to bind or to start receiving. Null if that
+        /// attempt succeeded or none was made.
+        /// </summary>
+        public Exception StartFailure { get; private set; }
+
+        //Called by CreateSocket once the socket is waiting for data
+        protected void MarkListening()
+        {
+            StartFailure = null;
+            IsListening = true;
+        }
+
+        //Called by CreateSocket when binding or starting to receive has failed
+        protected void MarkStartFailed(Exception ex)
+        {
+            IsListening = false;
+            StartFailure = ex;
         }
 
         public virtual void SocketFailed(BMSocketException e)
@@ -150,13 +178,16 @@
                 socket.BindSocket(localAddress);
                 socket.AddListener(this);
                 socket.BeginWaitingForData();
+                MarkListening();
             }
             catch (SocketException ex)
             {
+                MarkStartFailed(ex);
                 logger.Error("Problem Creating ObtaNo socket ({0}) - {1}", ex.ErrorCode, ex.Message);
             }
             catch (Exception ex)
             {
+                MarkStartFailed(ex);
                 logger.Error("A Non-Socket Exception has occured while trying to create the socket \n{0}", ex.Message);
             }
 
@@ -189,13 +220,16 @@
                 socket.BindSocket(localAddress);
                 socket.AddListener(this);
                 socket.BeginWaitingForData();
+                MarkListening();
             }
             catch (SocketException ex)
             {
+                MarkStartFailed(ex);
                 logger.Error("Problem Creating ObtaNo socket ({0}) - {1}", ex.ErrorCode, ex.Message);
             }
             catch (Exception ex)
             {
+                MarkStartFailed(ex);
                 logger.Error("A Non-Socket Exception has occured while trying to create the socket \n{0}", ex.Message);
             }
 
